The helper that drives modal dialogs lets a test carry on when no dialog ever opens, so the dialog steps can be skipped unnoticed. Make that a failure. Also cover dismissing the rules dialog without OK, which should leave the current rules alone.

At present the helper starts the timer, calls the handler and disposes the timer. Its own comment admits that if no dialog ever opens, the handler returns and the action never runs. Nothing reports that. A test whose later assertions depend on the action would probably still fail, but with a misleading message. A test that expects nothing to change would simply pass.

That second case is the one I want to add. Dismissing the rules dialog after ticking boxes should keep Conway's rules: survival 2 and 3 is 0x06 and born 3 is 0x04. If the handler stopped opening the dialog, those same values would hold, and under the present helper the test would pass without having exercised anything. So the helper has to become strict for the new case to mean much.

The timer already carries the information I need: the tick stops it once it finds a dialog, so a timer still enabled after the handler returns means the action was never reached. A separate flag would only duplicate that. The check goes inside the try, after the handler call, so an exception from the handler propagates as itself and the timer is still disposed either way. With a handler that returns at once, Enabled is true: today the helper returns quietly, afterwards it fails with "the handler opened no dialog". With a handler that shows a dialog, Enabled is false and the helper returns as before.

The strictness applies to every test that uses the helper, so each of their handlers must really open a modal form; they probably all do, but that has to be checked by running them. The new case ticks survival 1 and born 6, then calls Close instead of pressing the accept button. If those ticks leaked through, the rules would be 0x07 and 0x24 rather than 0x06 and 0x04. I expect the form to apply its boxes only on OK, which the test now pins down.

@@ -54,9 +54,9 @@
                 action(modal);
             };
             timer.Start();
-            // If no dialog ever opens, the handler returns and the timer is disposed without
-            // running the action. The finally also disposes it when the handler throws.
-            try { handler(); } finally { timer.Dispose(); }
+            // The tick stops the timer once it finds a dialog, so a timer still enabled after the
+            // handler means the action never ran. The finally also disposes it on a throw.
+            try { handler(); Assert.False(timer.Enabled, "the handler opened no dialog"); } finally { timer.Dispose(); }
         }
 
         [Fact]
@@ -190,6 +190,21 @@
             Assert.Equal(0x24, ctl.GameConfig.BornRuleB);
             // The dialog's OK also updates the ribbon's boxes: the one labelled 6 is now checked.
             Assert.True(Field<RibbonCheckBox>(form, "ribbonCheckBox12").Checked);
+        }
+
+        [Fact]
+        public void RulesFormClosedWithoutOkKeepsTheRules()
+        {
+            WhileModal(modal =>
+            {
+                var boxes = modal.Controls.OfType<CheckBox>().ToList(); // survival i, born i, ...
+                boxes[2 * 0].Checked = true;  // survival 1
+                boxes[2 * 5 + 1].Checked = true; // born 6
+                modal.Close();
+            }, () => Click("ribbonPanelRules_ButtonMoreClick"));
+            // Still Conway's: survival 2 and 3 are bits 1 and 2, born 3 is bit 2.
+            Assert.Equal(0x06, ctl.GameConfig.SurvivalRuleB);
+            Assert.Equal(0x04, ctl.GameConfig.BornRuleB);
         }
 
         [Fact]
